When an edited area is merged back over the photo, the result switches from photo to patch between one pixel and the next. Any small difference in brightness or colour between the two therefore shows as a hard line around the area.

It should be possible to ask, per selection, for the edit to fade in over a chosen number of pixels. The fade must stay inside the marked area, must not appear along the photo's own border, and must leave the middle of a small picked or boxed area fully edited. Selections that ask for no fade must merge exactly as today.

Merge decides each pixel with a yes or no. Inside the bounds it skips a pixel whose Mask byte is 0, and for every other pixel it copies the three colour bytes from patchPixels and sets alpha to 255. There is nothing between "photo" and "patch", so the edge of the edited area is exactly one pixel step wide. If the patch comes back slightly brighter than the photo, which is likely for a generated image, the whole outline of the area becomes visible.

A small example shows the effect. Take an opaque photo whose blue channel is 100 everywhere and a patch whose blue channel is 200. Walking into the area from its left edge, the present code gives 100 for the last pixel outside and 200 for the first pixel inside. With a fade of 4 pixels I want 120, 140, 160 and 180 on the first four pixels inside, then 200 from the fifth pixel on. The pixel outside stays at 100.

The first question is where the fade width should live. It could be an extra argument of Merge, but the width belongs to the area that was chosen, and the selection already travels from the choice to the merge. The floor plan code replaces only the bounds, with picked with { Bounds = region }, so a property on Selection survives that step without help. I therefore add Feather as an init property and leave the three positional parameters alone. Constructions such as new(region, mask, false) still compile and get a Feather of 0.

The mask itself suggests another route: its bytes could be read as weights, with 255 meaning full patch. I reject that because the documented contract is "non-zero where the edit applies". A caller that builds its own mask may mark pixels with 1 or any other non-zero value, and such a mask would suddenly produce an almost invisible edit. Keeping the mask as a yes or no and deriving the fade from its shape avoids that.

I also do not want to turn the fade on for everyone. The linked scenes code merges with a fullMask of its own, and the photo underneath such a mask may hold nothing worth showing through. Fading there could bring unwanted pixels back along the edge. So Pick and BoxSelection take an optional feather that defaults to 0, and existing calls keep their hard edge until someone asks for something else.

The fade has to run inwards. The header promises that only pixels marked by the mask inside the bounds change, and an outward fade would break that promise. Each edited pixel therefore needs a depth, meaning how many steps it is away from the nearest pixel that stays as photo. Depth 0 is a pixel that is not edited, and depth 1 is an edited pixel next to one. The patch gets the share depth / full, where full is the feather plus one, and a pixel at depth full is pure patch.

For a plain rectangle, the depth could be computed from the distances to its four sides. That would not cover the masks that callers supply themselves, which need not be rectangles. A general method, Depths, handles both cases. It starts every edited pixel at full and then makes two sweeps over the photo, one from the top left and one from the bottom right. Each sweep lowers a pixel to one more than the smallest of four neighbours that the sweep has already passed. Diagonal steps count as one, so the fade has square corners, which suits areas that are mostly rectangular.

The border of the photo needs care. An area that touches the left edge of the photo has no seam there, because there is no photo beyond it to blend with. If the outside counted as unedited, the old picture would shine through in a strip along the border. The neighbour lookup therefore returns full for positions outside the photo, so depth never falls towards that side. A selection whose bounds cover the whole photo and whose Whole flag is set then has no unedited pixel at all, and it stays pure patch whatever its Feather is.

Small areas are the next trap. With a requested fade of 10 on an area 6 pixels wide, no pixel lies deeper than 3, so the patch would never count for more than 3/11 and the edit would seem to have failed. Rectangle therefore limits the fade to a quarter of the shorter side. For 6 pixels the integer division gives 1, so the outermost pixel is an even mix and the two inner columns on each side are pure patch, given enough height. Below 4 pixels the limit is 0 and the edge stays hard. Negative requests also end up as 0.

That limit applies only to rectangles made by this class. A caller that sets Feather on its own mask chooses a width that fits its shape, because a mask can contain wide and narrow parts and one limit would not be right for both. Merge does clamp the value to between 0 and 254. With that ceiling a depth of at most 255 fits in a byte, so the depth array takes one byte per photo pixel, a quarter of what the pixels array takes.

Transparency matters as well. Merge makes every edited pixel opaque, and I keep that. A photo pixel that is fully transparent often carries black in its colour bytes, and mixing it in by position alone would paint a dark fringe. I therefore scale the photo's share by its own alpha. At depth 1 with a feather of 4, an opaque photo pixel keeps 0.8 of its colour, while a fully transparent one keeps 0 and the patch shows alone.

The case without a fade must give the same bytes as before. With Feather at 0, full is 1, every edited pixel has depth 1, and the photo's share is 0. The blend then computes the patch value plus something multiplied by 0, and rounding returns the same byte. Depths returns before its sweeps in that case, so the extra cost is one array and one fill. The rule that a mask of the wrong length means "everything in the bounds" also stays: Depths receives null for the mask and marks all pixels of the bounds that lie within the photo.

Tests should pin down the ramp 120, 140, 160, 180, 200 from the example, using a uniform photo and a uniform patch so that scaling adds no variation of its own. They should also check that the pixel just outside the mask is untouched, that an area touching the photo's border is pure patch along that border away from its other edges, and that a merge with Feather 0 matches a plain copy of the patch colours. A selection with bounds larger than its mask deserves its own case, because there the fade must follow the mask and not the bounds.

Further tests can cover the limits: a 6 by 6 area with a requested fade of 10 should carry a Feather of 1, and a transparent photo should show no darkening at the seam. What I leave open is which screens ask for a fade and how wide it should be. Those are choices for the calling code, probably depending on the size of the photo, and nothing here forces them.

@@ -2,7 +2,8 @@
  * The pixel helpers of a local edit: the user picks an area of a photo (Pick, or BoxSelection
  * from a 0-1000 box), the area is grown to a render format's ratio (FitRatio), cropped and sent
  * as PNG (Encode) at an image size that fits it (SizeFor), and the answer is merged back over the
- * photo (Merge) so that only the pixels the selection's mask marks inside its bounds change.
+ * photo (Merge) so that only the pixels the selection's mask marks inside its bounds change. A
+ * selection with a feather fades from the photo to the answer along the inside of its edge.
  */
 using System.IO;
 using System.Windows;
@@ -17,36 +18,49 @@
     /// An area of a photo: Bounds in photo pixels, and a mask of the photo's full size (one byte a
     /// pixel, row by row) that is non-zero where the edit applies. Whole marks the whole photo.
     /// </summary>
-    internal sealed record Selection(Int32Rect Bounds, byte[] Mask, bool Whole);
+    internal sealed record Selection(Int32Rect Bounds, byte[] Mask, bool Whole)
+    {
+        /// <summary>
+        /// Over how many pixels, counted inwards from the edge of the edited area, Merge fades from
+        /// the photo to the patch; 0 keeps a hard edge, and more than 254 counts as 254.
+        /// </summary>
+        public int Feather { get; init; }
+    }
 
-    /// <summary>Shows the area dialog over the photo; null when the user closes it without choosing.</summary>
-    internal static Selection? Pick(Window owner, BitmapSource photo)
+    /// <summary>
+    /// Shows the area dialog over the photo; null when the user closes it without choosing. The
+    /// selection gets the given feather, or less if the area is too small for it.
+    /// </summary>
+    internal static Selection? Pick(Window owner, BitmapSource photo, int feather = 0)
     {
         if (ManualCaptureCrop.Pick(owner, photo) is not { } area || area.Width <= 0 || area.Height <= 0)
             return null;
-        return Rectangle(photo.PixelWidth, photo.PixelHeight, area);
+        return Rectangle(photo.PixelWidth, photo.PixelHeight, area, feather);
     }
 
     /// <summary>
     /// Turns a box of [top, left, bottom, right] in thousandths of the image into a selection of a
-    /// width×height image. Top and left round down, bottom and right round up.
+    /// width×height image. Top and left round down, bottom and right round up. The selection gets
+    /// the given feather, or less if the area is too small for it.
     /// </summary>
-    internal static Selection BoxSelection(int width, int height, int[] box)
+    internal static Selection BoxSelection(int width, int height, int[] box, int feather = 0)
     {
         int top = Math.Clamp((int)Math.Floor(box[0] / 1000.0 * height), 0, height - 1);
         int left = Math.Clamp((int)Math.Floor(box[1] / 1000.0 * width), 0, width - 1);
         int bottom = Math.Clamp((int)Math.Ceiling(box[2] / 1000.0 * height), top + 1, height);
         int right = Math.Clamp((int)Math.Ceiling(box[3] / 1000.0 * width), left + 1, width);
-        return Rectangle(width, height, new Int32Rect(left, top, right - left, bottom - top));
+        return Rectangle(width, height, new Int32Rect(left, top, right - left, bottom - top), feather);
     }
 
-    private static Selection Rectangle(int width, int height, Int32Rect area)
+    private static Selection Rectangle(int width, int height, Int32Rect area, int feather)
     {
         byte[] mask = new byte[width * height];
         for (int y = area.Y; y < area.Y + area.Height; y++)
             Array.Fill(mask, byte.MaxValue, y * width + area.X, area.Width);
         bool whole = area.X == 0 && area.Y == 0 && area.Width == width && area.Height == height;
-        return new Selection(area, mask, whole);
+        // At most a quarter of the shorter side, so that the middle of a small area is all patch.
+        int fade = Math.Clamp(feather, 0, Math.Min(area.Width, area.Height) / 4);
+        return new Selection(area, mask, whole) { Feather = fade };
     }
 
     /// <summary>
@@ -92,7 +106,8 @@
 
     /// <summary>
     /// Scales the patch to the selection's bounds and puts it over the photo where the mask is set
-    /// (everywhere in the bounds for a whole selection); returns the photo as PNG.
+    /// (everywhere in the bounds for a whole selection), fading in over the selection's feather;
+    /// returns the photo as PNG.
     /// </summary>
     internal static byte[] Merge(BitmapSource photo, Selection selection, BitmapSource patch)
     {
@@ -112,17 +127,62 @@
         new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0).CopyPixels(patchPixels, patchRow, 0);
 
         bool all = selection.Whole || selection.Mask.Length != w * h;
+        int full = Math.Clamp(selection.Feather, 0, byte.MaxValue - 1) + 1;
+        byte[] depths = Depths(w, h, b, all ? null : selection.Mask, full);
         for (int y = Math.Max(0, b.Y); y < Math.Min(h, b.Y + b.Height); y++)
             for (int x = Math.Max(0, b.X); x < Math.Min(w, b.X + b.Width); x++)
             {
-                if (!all && selection.Mask[y * w + x] == 0)
+                int depth = depths[y * w + x];
+                if (depth == 0)
                     continue;
                 int to = y * row + x * 4, from = (y - b.Y) * patchRow + (x - b.X) * 4;
-                pixels[to] = patchPixels[from];
-                pixels[to + 1] = patchPixels[from + 1];
-                pixels[to + 2] = patchPixels[from + 2];
+                // The photo's share also falls with its opacity: a transparent pixel has no colour to keep.
+                double keep = (full - depth) / (double)full * pixels[to + 3] / 255;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    double patched = patchPixels[from + channel];
+                    pixels[to + channel] = (byte)Math.Round(patched + (pixels[to + channel] - patched) * keep);
+                }
                 pixels[to + 3] = 255;
             }
         return Encode(BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, row));
     }
+
+    /// <summary>
+    /// How deep each pixel of the width×height photo lies in the edited area: 0 where the photo
+    /// stays, 1 next to such a pixel, and so on up to full; a diagonal step counts as one. The
+    /// photo's own border is no seam. Without a mask the whole area is edited.
+    /// </summary>
+    private static byte[] Depths(int width, int height, Int32Rect area, byte[]? mask, int full)
+    {
+        byte[] depths = new byte[width * height];
+        for (int y = Math.Max(0, area.Y); y < Math.Min(height, area.Y + area.Height); y++)
+            for (int x = Math.Max(0, area.X); x < Math.Min(width, area.X + area.Width); x++)
+                if (mask is null || mask[y * width + x] != 0)
+                    depths[y * width + x] = (byte)full;
+        if (full == 1)
+            return depths;
+
+        // One sweep carries the distance down and right, the other up and left.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Lower(x, y, -1);
+        for (int y = height - 1; y >= 0; y--)
+            for (int x = width - 1; x >= 0; x--)
+                Lower(x, y, 1);
+        return depths;
+
+        void Lower(int x, int y, int step)
+        {
+            int at = y * width + x;
+            if (depths[at] == 0)
+                return;
+            int beside = Math.Min(At(x + step, y), At(x, y + step));
+            int diagonal = Math.Min(At(x - 1, y + step), At(x + 1, y + step));
+            depths[at] = (byte)Math.Min(depths[at], Math.Min(beside, diagonal) + 1);
+        }
+
+        int At(int x, int y) =>
+            x < 0 || y < 0 || x >= width || y >= height ? full : depths[y * width + x];
+    }
 }
